The screen tests share one loaded game, but two of them leave traces in it. The pixel reader used to compare icons borrows a temporary render texture and never gives it back. It also builds a readable copy texture that is never freed. Afterwards it sets the active render target to nothing instead of putting back whatever was active before. The blending test plants test badges in the plug-in's private icon cache and leaves them there, even when an assertion fails. Each test should leave the shared game's rendering state and icon cache as it found them.

The file's header says all tests share one loaded game and its windows. It names the two ways the tests already keep that sharing safe: picker tests click their tab first, and the research reset is undone in a finally block. Two other pieces of shared state get no such care, and both sit in this file's own helpers and tests.

The first is Pixels. It calls RenderTexture.GetTemporary for a render texture the size of the source and blits into it. It then makes that texture active, reads it back into a fresh Texture2D with ReadPixels, and sets RenderTexture.active to null. Nothing ever calls RenderTexture.ReleaseTemporary, so the temporary never goes back to Unity's pool. The readable copy is never destroyed either. Setting active to null is also not the same as restoring it. If some other render texture was active before the call, it is not active afterwards. The blit itself probably already switches the render target to the destination, so the earlier target is lost from the moment Graphics.Blit runs, not only at the ReadPixels step.

Concretely, for an 80 by 80 icon, each call today allocates one 80 by 80 ARGB32 temporary and one 80 by 80 RGBA32 copy, and keeps both alive. The atlas test calls Pixels twice and the blending test calls it twice more, so one run leaves four temporaries checked out. If a render texture X was active before any of those calls, active is null afterwards. With the new lines, each call gives its temporary back and destroys its copy. Active is X again when Pixels returns, and it is X again even if the blit or the read throws.

I record the previous active texture before the blit. I put the blit and the read in a try, and put the restore, the ReleaseTemporary and the destruction of the copy in the finally. The pixels come out with GetPixels32 before the finally runs, so the returned array does not depend on the copy any more. The array is the same as today. The two comparisons in the atlas test and the exact colour checks in the blending test see identical values. I use DestroyImmediate rather than Destroy, because the tests are not running inside a frame loop that would process a deferred destroy. The file will import System, and then the bare name Object would be ambiguous, so I write UnityEngine.Object in full.

The second piece of shared state is the icon cache. The blending test reaches the plug-in's private static dictionary named icons by reflection. It plants two sprites under "test-half-red" and "test-small", and it never takes them out. Today nothing else in the file looks those names up, so the leftovers do no visible harm. But the cache belongs to the plug-in for the whole shared game. Anything that probably enumerates it, or a later test that plants a badge under the same name, would meet stale sprites from an unrelated test.

A try/finally inside the test body would work, but it would re-indent the whole test for a two-line cleanup. The file already depends on xUnit, and xUnit builds a fresh instance of the test class for every test and disposes it afterwards when the class is IDisposable. So the class implements IDisposable, and its Dispose removes the planted names. The names live in one static array next to the field, so the cleanup lists them in one place. Dispose runs after every test, including those that plant nothing. That is harmless, because Remove on an absent key simply returns false. Since Dispose runs whether the test passed or failed, an early failure in the blending test still leaves the cache clean. That covers the same case the finally block covers for the research reset.

The reflection lookup of the cache moves into a small static helper, so the test and Dispose read the dictionary the same way. The test keeps planting exactly the same sprites under exactly the same names, and keeps asserting exactly the same things. The comment above the planting now says that Dispose takes the entries out again.

The header comment gains a clause about the icon cache and about the pixel reader returning what it borrows. Otherwise it would list the research reset as the only cleanup. The doc comment on Pixels now says the temporary is released and the previous target restored. The old comment in its body about the active texture being "cleared right after" becomes false once restoring replaces clearing.

No check is dropped or loosened. The cleanup only affects what the next test inherits, and each test's own assertions stay the same.

@@ -4,8 +4,10 @@
  * filter and the replicator, the badges laid over marked recipe cells, and how a badge is blended
  * onto an icon. All the tests share one loaded game and its windows. So the picker tests click the
  * tab they need before reading it, and the test that resets the research history restores it in a
- * finally block.
+ * finally block. The badges one test plants in the plug-in's icon cache are taken out again after
+ * every test, and the pixel reader gives back the render texture it borrows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
@@ -17,28 +19,52 @@
 {
     /// <summary>Icons, the atlas and the game's windows, as the host opens them after the load.</summary>
     [Collection("game")]
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
+        // The badges the blending test plants in the plug-in's icon cache. xUnit disposes each
+        // test's instance after the test, so they are taken out again even when an assertion fails.
+        static readonly string[] Planted = { "test-half-red", "test-small" };
+
         readonly LoadedGame game;
         public ScreenTests(LoadedGame game) { this.game = game; }
+
+        public void Dispose()
+        {
+            var cache = Cache();
+            foreach (var name in Planted) cache.Remove(name);
+        }
+
+        /// <summary>The plug-in's private static icon cache, reached by reflection.</summary>
+        static Dictionary<string, Sprite> Cache() => (Dictionary<string, Sprite>)AccessTools.Field(typeof(Plugin), "icons").GetValue(null);
 
         /// <summary>
         /// Reads a texture the way an unreadable one must be read. It blits the texture into a
         /// temporary render texture, then copies that back with ReadPixels into a fresh, readable
         /// texture. This works even after Apply has made the source unreadable, as the badged
-        /// sprites are.
+        /// sprites are. The temporary texture is released and the copy destroyed afterwards, and
+        /// whatever render texture was active before is active again.
         /// </summary>
         static Color32[] Pixels(Texture2D texture)
         {
             var rt = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-            Graphics.Blit(texture, rt);
+            var previous = RenderTexture.active;
             var copy = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
-            // ReadPixels copies from RenderTexture.active, so the temporary texture must be active
-            // during the call. It is cleared right after, so later reads do not pick it up.
-            RenderTexture.active = rt;
-            copy.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
-            RenderTexture.active = null;
-            return copy.GetPixels32();
+            try
+            {
+                Graphics.Blit(texture, rt);
+                // ReadPixels copies from RenderTexture.active, so the temporary texture must be
+                // active during the call. The previous one is put back right after, so neither
+                // later reads nor the game's own rendering pick up the temporary.
+                RenderTexture.active = rt;
+                copy.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+                return copy.GetPixels32();
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(rt);
+                UnityEngine.Object.DestroyImmediate(copy);
+            }
         }
 
         /// <summary>
@@ -196,9 +222,9 @@
         [Fact]
         public void Badged_BlendsTheBadgeOverTheIconsPicture()
         {
-            // Reaches into the plug-in's private static icon cache by reflection to plant test
-            // badges under names of its own.
-            var cache = (Dictionary<string, Sprite>)AccessTools.Field(typeof(Plugin), "icons").GetValue(null);
+            // Plants test badges under names of its own in the plug-in's private static icon
+            // cache. Dispose takes them out again after the test.
+            var cache = Cache();
             cache["test-half-red"] = Solid(80, 80, new Color32(255, 0, 0, 128));
             cache["test-small"] = Solid(40, 40, new Color32(255, 0, 0, 255));
             var black = Solid(80, 80, new Color32(0, 0, 0, 255));
